The sharing and high score tests only cover the smallest cases. The board test saves two entries and checks the padding to ten, but nothing checks what the board shows when more than ten games have been saved. The exchange test has each console send a single completed entry, so the promise that entries go one a frame, followed by an end marker, is never checked for a longer run. The guest's own board after an exchange is not checked either. These cases need coverage so that a regression in ordering, truncation or the transfer loop is caught.

The first test starts a game, saves two entries, opens the high score screen and reads its `scoreLists`. It then checks that the board has ten rows, that the two real entries come first by score, and that the remaining eight are locked placeholders. With only two saved entries, the board never has to drop anything. Cutting to the top ten is the half of the screen's job that the test leaves alone. A board that kept every entry, or kept the first ten saved rather than the best ten, would still pass.

I want a second Job07 test that saves twelve locked entries through `AddEntryForTag`, with the lowest score saved first. That way, insertion order and score order disagree. For n from 1 to 12, the entry is "Offline" + n with score n * 100. The board should then hold exactly ten rows, Offline12:1200 down to Offline3:300, with Notes "1" through "10" and every row locked. "Offline1" and "Offline2" must not appear at all.

The existing test already shows what to expect from the screen. Entries are ordered by score descending (Offline:1200 sits above the gamertag's 900), Notes carries the rank, and `AddEntryForTag` produces a locked entry. So the new expectations follow the behaviour the file already asserts. They do not invent a new contract.

I keep the new board test to the board only. The existing test checks that the shared list holds the signed-in player's completed entry. With only offline tags saved, I cannot be sure how the screen builds its second list, and the point here is truncation. I also leave out the Y press, because the only known behaviour of Y is the one with the player's own score on the board.

In the exchange test, each console sends one completed entry. The summary of that test says entries go "one a frame, then an end marker". With a single entry, an implementation that sent just the first entry and then the marker would pass unchanged. A third test gives the host three completed entries and one locked-only entry, and gives the guest two completed entries. The host has Hana 500, Hiro 450 and Hope 350, plus Hugo 400, whose first argument is false. The guest has Gus 300 and Gia 200.

Under the same frame loop as the existing test, the guest's shared list should end up as Hana*, Hiro*, Hope*, Gus, Gia. The host's shared list, once it has run alone after the guest leaves, should be Hana, Hiro, Hope, Gus*, Gia*. The guest loop now waits for five entries instead of two, with the same 600-frame ceiling. The host loop keeps its five-frame limit and also stops at five entries.

The interesting boundary is Hugo. His score of 400 sits between Hiro and Hope, so if non-completed entries leaked into the transfer he would show up as Hugo* in the middle of the guest's list. On the host's board he must still appear. The existing test's comment says the board lists the console's own locked games only, which gives Hana, Hiro, Hugo, Hope for the host. Received entries must stay off the board on both sides, so the guest's board is just Gus, Gia.

That last point is also missing from the existing exchange test. It checks the host's board (Hana, Hugo) but never the guest's. I add one assertion there: after the guest's shared list reads Hana*, Gus, its board is Gus alone. This sharpens the existing case without loosening anything.

Both exchange tests need the `Shared` projection. Today it is a local function inside the first exchange test, together with the comment about '*'. Rather than copy it, I lift it into a private static method of the class and move the comment into its summary. The existing calls `Shared(guest)` and `Shared(host)` bind to it unchanged, because the signature is the same: a `ContextScope` in, a string array out, calling `BuildEntryList(false, 10)`. Extracting a general "run both until" helper is tempting. It would change how the existing loops read, though, and the host's solo loop has its own reason, stated in its comment, to differ. So I keep the loops inline and repeat that comment's reasoning only briefly.

The static `EntriesDirty` flag shapes the new test exactly as it shapes the old one. Each context gets its own frame after its entries are added, and the host runs alone at the end. I keep that structure and refer back to the earlier explanation rather than restating it at length.

As for imports, everything the new lines use is already in the file or in LINQ: `Enumerable.Range`, `Reverse`, `Select`, `Assert.All`, `GameDriver.Field`, `ContextScope`, `AddEntryInternal` and `AddEntryForTag`. Nothing new is needed. The static helper is private and takes a type the tests already construct, so nothing outside the class depends on the change.

@@ -45,6 +45,30 @@
         Assert.Same(menu, game.WaitFor<HudScreen>());
     }
 
+    [Fact]
+    public void Job07_HighScores_BoardKeepsTheTopTenOfMoreSavedEntries()
+    {
+        using GameDriver game = GameDriver.Start();
+        game.ToMainMenu();
+        // Twelve locked entries of offline players, saved lowest score first so that the order
+        // they were saved in is not the order of the board.
+        for (int n = 1; n <= 12; n++)
+        {
+            GameContext.Instance.AddEntryForTag("Offline" + n, n * 100, "", 1, 0, 60f);
+        }
+        game.Frames(2);
+
+        game.Press(Buttons.DPadDown);
+        game.Press(Buttons.A);
+        HighScoresScreen screen = game.WaitFor<HighScoresScreen>();
+        ScoreList board = GameDriver.Field<List<ScoreList>>(screen, "scoreLists")[0];
+
+        Assert.Equal(10, board.Count);
+        Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(n => "Offline" + n + ":" + n * 100), board.Select(e => e.PlayerName + ":" + e.Score));
+        Assert.Equal(Enumerable.Range(1, 10).Select(n => n.ToString()), board.Select(e => e.Notes));
+        Assert.All(board, e => Assert.True(e.IsLocked));
+    }
+
     /// <summary>
     /// Two GameContexts in one process stand for two consoles. The first finds no session and hosts
     /// one; the second finds and joins it; each sends the other its completed entries, one a frame,
@@ -65,14 +89,13 @@
             guest.Context.AddEntryInternal(true, "Gus", 300, "", 3, 0, 60f);
             guest.Frame();
 
-            // Received entries are not locked: they are marked with '*'.
-            string[] Shared(ContextScope scope) => scope.Context.BuildEntryList(false, 10).Select(e => e.PlayerName + (e.IsLocked ? "" : "*")).ToArray();
             for (int frame = 0; frame < 600 && Shared(guest).Length < 2; frame++)
             {
                 host.Frame(1 / 60.0);
                 guest.Frame(1 / 60.0);
             }
             Assert.Equal(new[] { "Hana*", "Gus" }, Shared(guest));
+            Assert.Equal(new[] { "Gus" }, guest.Context.BuildEntryList(true, 10).Select(e => e.PlayerName));
 
             // The guest's next frame would clear the flag that the host's GamerLeft sets, so the
             // host runs alone until it has rebuilt its list.
@@ -83,6 +106,45 @@
             Assert.Equal(new[] { "Hana", "Gus*" }, Shared(host));
             // The board lists this console's own (locked) games only.
             Assert.Equal(new[] { "Hana", "Hugo" }, host.Context.BuildEntryList(true, 10).Select(e => e.PlayerName));
+        }
+    }
+
+    /// <summary>
+    /// Each console has several completed entries: all of them reach the other one, one a frame,
+    /// before the end marker, and an entry that is not completed is never sent.
+    /// </summary>
+    [Fact]
+    public void Job12_SeveralCompletedEntries_AllReachTheOtherConsole()
+    {
+        Guide.ShowSignIn(1, false);
+        using (ContextScope host = new ContextScope())
+        using (ContextScope guest = new ContextScope())
+        {
+            // As in the test above, each context rebuilds its list in a frame of its own.
+            host.Context.AddEntryInternal(true, "Hana", 500, "", 5, 0, 60f);
+            host.Context.AddEntryInternal(true, "Hiro", 450, "", 5, 0, 60f);
+            host.Context.AddEntryInternal(true, "Hope", 350, "", 3, 0, 60f);
+            host.Context.AddEntryInternal(false, "Hugo", 400, "", 4, 0, 60f);
+            host.Frame();
+            guest.Context.AddEntryInternal(true, "Gus", 300, "", 3, 0, 60f);
+            guest.Context.AddEntryInternal(true, "Gia", 200, "", 2, 0, 60f);
+            guest.Frame();
+
+            for (int frame = 0; frame < 600 && Shared(guest).Length < 5; frame++)
+            {
+                host.Frame(1 / 60.0);
+                guest.Frame(1 / 60.0);
+            }
+            Assert.Equal(new[] { "Hana*", "Hiro*", "Hope*", "Gus", "Gia" }, Shared(guest));
+            Assert.Equal(new[] { "Gus", "Gia" }, guest.Context.BuildEntryList(true, 10).Select(e => e.PlayerName));
+
+            // The host runs alone until it has rebuilt its list, for the reason given above.
+            for (int frame = 0; frame < 5 && Shared(host).Length < 5; frame++)
+            {
+                host.Frame(1 / 60.0);
+            }
+            Assert.Equal(new[] { "Hana", "Hiro", "Hope", "Gus*", "Gia*" }, Shared(host));
+            Assert.Equal(new[] { "Hana", "Hiro", "Hugo", "Hope" }, host.Context.BuildEntryList(true, 10).Select(e => e.PlayerName));
         }
     }
 
@@ -112,4 +174,7 @@
             Assert.Equal(new[] { 1, 0 }, new[] { Queues(first), Queues(second) });
         }
     }
+
+    /// <summary>A context's shared list by name. Received entries are not locked: they are marked with '*'.</summary>
+    private static string[] Shared(ContextScope scope) => scope.Context.BuildEntryList(false, 10).Select(e => e.PlayerName + (e.IsLocked ? "" : "*")).ToArray();
 }
